The group lookup takes its symbol as text and turns it into a number without first checking that the text is one. A symbol such as "ABC" or a blank is therefore searched for under whatever number the conversion yields, and could come back as an unrelated group. Callers need a way to ask for a strict lookup, where a symbol that is not purely digits (surrounding white space aside) is treated exactly like a group that does not exist, with no search made. It must be opt-in: lookups that do not ask for it have to behave as they do today.

The symbol reaches this class as text in parent.PAR_Symbol.SySlownik, while the column it is compared with, SyGrupy, is numeric. The bridge is KMPRuntime.Lang.Language.Val with the "#" mask, and its result goes through PrepareSyGrupy into the SyGrupyMin parameter. Nothing looks at the text beforehand. The only condition on the query block is that DataSource0tableSGrup is not null, so every symbol, sensible or not, becomes a query.

That matters because the conversion loses information. Once "ABC" is a number, the query cannot tell that it was never a group number. I expect Val to give 0 for text without digits, though that belongs to the runtime library and should be checked. If it does, and the table holds a row with SyGrupy 0 for that year, HasRow(0) is true and that row is read as if it had been asked for. A blank symbol probably ends the same way. The check has to happen on the text, before Val.

I don't want to impose this on everyone. The owning class creates the object with SGRUP.Provide(this) and then calls Run on it, and some existing data may rely on the lenient conversion, for instance symbols with a trailing letter. So the strictness is a public field, RequireNumericSymbol, false unless set, which the owner can switch on between those two calls. The constructors and Provide keep their signatures, and current callers get the same query as before.

An alternative is to compare the converted number with 0 and call that a miss. It would be shorter, but it would also refuse a genuine "0", and it would miss mixed text such as "12A" if Val takes the leading digits. Another is to parse with the standard library and bind the parsed value, but that would replace the "#" mask conversion and could change which number a valid symbol maps to. Testing the characters and leaving the conversion alone avoids both.

The rule itself is deliberately narrow: trim the text, require at least one character, and accept only '0' to '9'. I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts that Val may not understand. Trimming matters because a text column may well deliver padded values, and " 12 " is still a group number. A null symbol is treated as empty. Under the strict rule "-5" and "1.5" are refused, which suits a plain group number. A very long run of digits still passes, and Val deals with it as it does now.

A refused symbol must not simply skip the query. The data source would then still be asked for row 0, with nothing having been loaded for this symbol. So the same answer has to guard HasRow(0) too, which sends the refused symbol into the existing miss branch, where S_Opis is set to an empty string and parent.RET_jest to false. I compute the answer once at the top of DataInitialize so both conditions agree, and no second set of reset code is needed.

Take "ABC". Today it is converted, bound and queried, and the outcome depends on whether a row exists for the converted number. With RequireNumericSymbol on, the loop stops at 'A', no parameter is bound, ReinitSource is not reached, and RET_jest becomes false. Take "12": today it is queried as Val converts it, and in strict mode every character passes, so the same query runs. With the field left false, the helper returns true before it looks at the symbol at all.

Tests should pin down both modes. With the option off, "ABC" must still reach the query. With it on, "ABC", "12A", "-5", an empty string and a string of spaces must each leave RET_jest false, ideally with a row for group 0 present so that a false match would show. "12", " 12 " and "0" must still find their rows in strict mode, and a digits-only symbol with no row must remain an ordinary miss.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private KMPRuntime.Database.DataEngine DataSource0tableSGrup;
 		
+		/// <summary>
+		/// Set this before Run to look up only symbols made of digits. Any other symbol then counts
+		/// as a group that was not found, and no query is made. It is off by default.
+		/// </summary>
+		public bool RequireNumericSymbol = false;
+		
 		public RalsaDex.TableSGrup tableSGrupLink0 = new RalsaDex.TableSGrup
 		();
 		
@@ -197,12 +203,42 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Tells whether the parent's symbol may be looked up. Without RequireNumericSymbol any text
+		/// may. With it, the trimmed text must be non-empty and hold only the digits 0 to 9.
+		/// </summary>
+		private bool IsSymbolAccepted()
+		{
+			
+			if (!this.RequireNumericSymbol)
+			{
+				
+				return true;
+			}
+			
+			string Symbol = (parent.PAR_Symbol.SySlownik ?? "").Trim();
+			
+			foreach (char Sign in Symbol)
+			{
+				
+				if (Sign < '0' || Sign > '9')
+				{
+					
+					return false;
+				}
+			}
+			
+			return Symbol.Length > 0;
+		}
+		
 		private bool DataInitialize(int RowNumber)
 		{
 			
+			bool SymbolAccepted = this.IsSymbolAccepted();
+			
 			tableSGrupLink0.ResetIdentity();
 			
-			if (DataSource0tableSGrup != null)
+			if (DataSource0tableSGrup != null && SymbolAccepted)
 			{
 				
 				DataSource0tableSGrup.AddQuery("RokMin", tableSGrupLink0.PrepareRok
@@ -210,7 +246,8 @@
 				DataSource0tableSGrup.AddQuery("RokMax", tableSGrupLink0.PrepareRok
 				(parent.PAR_Rok_S.Rok));
 				// The symbol text is converted with Val and the "#" mask before PrepareSyGrupy.
-				// Min and Max receive the same converted value.
+				// Min and Max receive the same converted value. Val does not report unusable text,
+				// so RequireNumericSymbol is checked before this point.
 				DataSource0tableSGrup.AddQuery("SyGrupyMin", tableSGrupLink0.PrepareSyGrupy
 				(KMPRuntime.Lang.Language.Val(parent.PAR_Symbol.
 				SySlownik, "#")));
@@ -226,7 +263,7 @@
 				
 				// Only the first row is used. Its columns are copied into the table object and
 				// RET_jest becomes true.
-				if (DataSource0tableSGrup.HasRow(0))
+				if (SymbolAccepted && DataSource0tableSGrup.HasRow(0))
 				{
 					
 					System.Data.DataRowView DataBuffer0 = DataSource0tableSGrup.ReadRow(0);
@@ -254,6 +291,7 @@
 					
 					tableSGrupLink0.Nazwa.S_Opis = "";
 					
+					// A symbol refused by IsSymbolAccepted ends here too, like any other miss.
 					parent.RET_jest = false;
 				}
 			}
